Saving the security preferences with a Yubikey that is rejected shows the error and refuses the save, but the password choice, lock options, Duo settings and account name override have already been written by then. A refused save should leave all stored settings as they were, so the user can correct the key or walk away.

Saving again on the same open page should also work from what was last saved: a key already accepted must not be validated a second time, and a Yubikey that was switched off and saved must be validated and stored again when it is switched back on.

Save opens with a promise in its own comment: validation runs before anything is written, so a failed check leaves every option and LockService value untouched. The Yubikey block further down breaks that promise. It calls YubikeyManager.ValidateKey in the middle of the writes, and its comment admits that returning false there happens after the password, lock, Duo and account name settings have already been written. The two comments contradict each other, and the second one describes what really happens.

For the user this is confusing. They see the YubikeyIsInvalid message, the save is reported as refused, and they may reasonably close the page believing nothing has changed. In fact a new password choice may be in force and auto-lock may behave differently. The cause is purely one of order: the only check in the write sequence that can refuse the save sits near its end.

Take an example. The page loads with the key "k1", the user turns on locking when minimized and types "bad" into the Yubikey field. Under the present lines IsValid passes, the lock options are stored, the override is stored, and only then does "bad" differ from "k1", fail validation and make Save return false. Minimize locking is now on even though the save failed. Under the new lines "bad" is rejected inside IsValid, Save returns false at its first statement, and none of the write steps runs.

The obvious alternative is to keep the order and undo the earlier writes on failure. I reject that. Clearing an application logon is not something I can reverse from here without holding on to the old password, and a rollback would need a copy of every option. Asking the question first is simpler and needs no undo at all.

So the check moves to the end of IsValid, as IsYubikeyValid. I put it last on purpose. A Yubikey code is typically good for one use, so validating it before the other checks in IsValid could burn a code on a save that then fails for an unrelated reason. With the check last, the key is only spent when nothing else in IsValid has objected. The message stays YubikeyIsInvalid, and an unticked box or an unchanged key still passes without any validation.

Moving one block would fix the symptom, but Save would remain a long run of writes where the next early return could slip in just as easily. I therefore reshape it into two phases: the check, then five steps called in order, each a private void method. A void step has no way to refuse the save, so the rule is carried by the signatures and not only by a comment. The bodies for the password choice, lock options and Duo keep their statements; only the method boundaries around them are new.

The account name override needs some care. Today it is written between the lock options and the Duo block, standing alone. It really belongs with Google Authenticator, because the enrollment dialog that may open in that step probably builds its account label from this option. I place the assignment at the top of SaveGoogleAuthenticator, so it is still in place before the dialog can run. Its final stored value is the same as before; it is simply written after the Duo and Yubikey steps and not ahead of them.

What I do not change is how the Google step treats a cancelled dialog. The comment there says that enrollment runs at that point, and cancelling is not a refusal of the whole save. Pulling the dialog into the check phase would alter what the user experiences on a successful save, which goes beyond what is wanted here. The same goes for the Duo step: it records its outcome and carries on, so it never causes a half-written refusal.

The second half of the need is the repeated save. The Yubikey property holds the value loaded when the page opened, and the present code never updates it after storing a new key. If the preferences window stays open after a save, which probably happens when another page refuses its own save, the comparison runs against a stale value.

Concretely, load "k1", type "k2" and save twice. At present the first save validates and stores "k2", and the second one again finds "k2" different from "k1" and validates it again. For a one-time code that second validation would probably fail, and the user would be told that a key already in use is invalid. Under the new lines SaveYubikey records "k2" as accepted, so the second save finds no difference and moves on.

Switching the factor off needs matching treatment. Suppose "k1" is loaded, the box is unticked and saved, then ticked again with the text untouched. At present LockService.Yubikey becomes empty on the first save, and on the second one "k1" equals the remembered value, so nothing is stored and the factor stays off while the box is ticked. Once saved keys are remembered, the same would happen to a key typed in this session, so the off branch has to forget it. I set the property to null there, which means any text in the field counts as new and goes through validation.

I choose null over an empty string deliberately. With an empty string, unticking, saving, clearing the field and ticking again would compare as unchanged and slip through without a message. With null, an empty field still differs and is validated like any other key. The cost is that a one-time code left in the field may be refused after being switched back on, and the user then enters a fresh one, which is a clear outcome.

Both the check and the write need the same comparison, so I put it in a small YubikeyChanged property next to Yubikey. If each side spelled it out, they could drift apart, and a key could be stored without having been validated. The comment on Yubikey also has to say that it now tracks the last accepted key and not merely the loaded one, since that is what the comparison relies on.

A test should pin down the refusal first: with a changed password choice, changed lock options and a rejected key, Save returns false and every option and LockService value equals what it was before. Then a key accepted once should be validated exactly once across two saves, and the sequence of off, save, on, save should validate and store the key again. A final case with an unchanged key should confirm that no validation happens at all. The static managers make these awkward to isolate, so some of this may have to be checked by hand.

@@ -124,7 +124,17 @@
         /// </summary>
         private string GoogleAuthenticatorSecret { get; set; }
 
+        /// <summary>
+        /// Last accepted key: the one loaded from LockService, then whatever Save stored since. It
+        /// is null once a save has switched the Yubikey off, so any key entered later counts as new.
+        /// </summary>
         private string Yubikey { get; set; }
+
+        /// <summary>
+        /// Shared by IsYubikeyValid and SaveYubikey, so that the key being stored is always one that
+        /// has been validated.
+        /// </summary>
+        private bool YubikeyChanged => this.txtYubikey.Password != this.Yubikey;
 
         private OfflineSecurity CurrentSecurityMode => rbEnhancedSecurity.Active ? OfflineSecurity.EnhancedSecurity : OfflineSecurity.DefaultSecurity;
 
@@ -152,6 +162,22 @@
                 return false;
             }
 
+            // From here on nothing may refuse the save. A new check that can fail belongs in
+            // IsValid, not in one of these steps.
+            this.SavePasswordChoice();
+            this.SaveLockOptions();
+            this.SaveDuo();
+            this.SaveYubikey();
+            this.SaveGoogleAuthenticator();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the choice between application password, computer password and no password.
+        /// </summary>
+        private void SavePasswordChoice()
+        {
             if (this.rbPasswordApplication.Active)
             {
                 if (this.ApplicationPasswordChanged)
@@ -185,7 +211,13 @@
                 // No password selected: the application logon is cleared and nothing replaces it.
                 LockService.ClearApplicationLogon();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the auto-lock options, or their defaults when no lock method is active.
+        /// </summary>
+        private void SaveLockOptions()
+        {
             // This is the same test SetControlStates uses to enable boxLock, so the two should
             // stay in step. With no lock method active, auto-lock is switched off and the timeout
             // reset to 5, whatever the disabled controls show.
@@ -201,9 +233,14 @@
                 OptionManager.Options.AutoLockOnIdle = false;
                 OptionManager.Options.AutoLockTimeOut = 5;
             }
-
-            OptionManager.Options.GoogleAuthenticatorAccountNameOverride = this.txtOverrideAccountName.Text;
-
+        }
+
+        /// <summary>
+        /// Writes the Duo account name and capability, or clears the account name when Duo is not
+        /// required.
+        /// </summary>
+        private void SaveDuo()
+        {
             if (this.chkRequireDuoAuthentication.Active)
             {
                 // When the string form of duoData is not blank, the account name is kept only if both
@@ -240,28 +277,36 @@
             {
                 LockService.DuoAuthenticationAccountName = string.Empty;
             }
-
-            if (this.chkRequiredYubikeyAuthentication.Active)
-            {
-                // The key is validated and stored only when it differs from the value loaded at
-                // startup; an unchanged key is left as it is.
-                if (this.txtYubikey.Password != this.Yubikey)
-                {
-                    if (!YubikeyManager.ValidateKey(this.txtYubikey.Password))
-                    {
-                        // Returning false here happens after the password, lock, Duo and account
-                        // name settings above have already been written.
-                        UIManager.ShowErrorMessage(MsgResources.YubikeyIsInvalid);
-                        return false;
-                    }
-
-                    LockService.Yubikey = this.txtYubikey.Password;
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Stores a changed key, which IsValid has already had validated, and remembers it as the
+        /// accepted one so that saving again does not validate it a second time.
+        /// </summary>
+        private void SaveYubikey()
+        {
+            if (!this.chkRequiredYubikeyAuthentication.Active)
             {
                 LockService.Yubikey = string.Empty;
-            }
+                this.Yubikey = null;
+                return;
+            }
+
+            if (this.YubikeyChanged)
+            {
+                LockService.Yubikey = this.txtYubikey.Password;
+                this.Yubikey = this.txtYubikey.Password;
+            }
+        }
+
+        /// <summary>
+        /// Writes the account name override and the Google Authenticator key, running the
+        /// enrollment dialog when there is no secret to store.
+        /// </summary>
+        private void SaveGoogleAuthenticator()
+        {
+            // The override is stored before the enrollment dialog can open, as in OnConfigure.
+            OptionManager.Options.GoogleAuthenticatorAccountNameOverride = this.txtOverrideAccountName.Text;
 
             if (this.chkRequiredGoogleAuthenticator.Active)
             {
@@ -288,8 +333,6 @@
             {
                 LockService.GoogleAuthenticatorKey = string.Empty;
             }
-
-            return true;
         }
 
         private void LoadSettings()
@@ -409,6 +452,28 @@
                 }
             }
 
+            // Last on purpose: a key may be good for one validation only, so it is not spent on a
+            // save that another check refuses.
+            return this.IsYubikeyValid();
+        }
+
+        /// <summary>
+        /// Validates the key only when the Yubikey is required and the key differs from the last
+        /// accepted one; shows the error when it is rejected.
+        /// </summary>
+        private bool IsYubikeyValid()
+        {
+            if (!this.chkRequiredYubikeyAuthentication.Active || !this.YubikeyChanged)
+            {
+                return true;
+            }
+
+            if (!YubikeyManager.ValidateKey(this.txtYubikey.Password))
+            {
+                UIManager.ShowErrorMessage(MsgResources.YubikeyIsInvalid);
+                return false;
+            }
+
             return true;
         }
 
